A resource with several positions always gives a requested time slot to the lowest position that can hold it, even when a higher position has a short free gap that suits it far better. Long free stretches get cut up, and a later long request can then fail although it could have been placed. It should be possible to ask, when creating the slots, that requests go to the shortest free slice that holds them. Searching for the next free slot must follow the same preference, and so must copies. Without asking, everything stays as it is.

AllocateTimeSlot walks the positions in order and stops at the first one where FitTimeSlice succeeds. Its comment says so plainly: lower positions fill first. That is a sound default, but it looks at nothing except the index. A position with one enormous free slice and a position with a gap of nearly the right size count the same, and the lower one wins.

The cost shows with two positions. Suppose position 0 is entirely free, and position 1 is free from 20 to 40 and again from 60 onwards. That state is easy to reach once work on position 0 has been released. A request for 20 to 30 goes to position 0 today, because its slice contains the request and it is tried first. Position 0 is then split into 0 to 20 and 30 onwards.

Now a request for 0 to 100 arrives. Position 0 no longer has a slice that contains it, and position 1 never had one, so AllocateTimeSlot returns -1. Had the short request gone to position 1, its gap would have shrunk to 30 to 40 and position 0 would still hold the long one. Nothing about the requests forces the failure; only the choice of position does.

So I want a preference for the tightest fit: among all free slices that contain the request, take the one with the smallest Duration. In the example, position 0 offers a duration of Int32.MaxValue and position 1 offers 20, so position 1 is chosen. The request for 0 to 100 then lands on position 0. The duration is enough as a measure, since the request's own length is the same for every candidate and subtracting it would not change the order.

The measure also behaves sensibly for the open slice at the end of a position. Each position starts as one slice from 0 with duration Int32.MaxValue, so a position that is busy for longer should have a later and therefore shorter tail. Between two tails, the shorter one is the one that begins closer to the request, which leaves less idle time in front of it. No special case is needed for tails.

The preference has to be opt-in. Resource builds its slots from PositionCount alone, and callers may have come to expect low positions filling first. I keep the constructor with one argument and let it delegate to a new one with a second parameter, preferTightestFit, passing false. The field is readonly, because changing the rule halfway through a schedule would make placements hard to explain, and I see no need for it.

A plain bool is enough here. An enum of strategies would suggest more policies than there are and would put another public type into the namespace for two values. I also considered a separate allocation method beside AllocateTimeSlot, but then every caller would have to pick the right one each time, and the search method would need a twin as well. The rule belongs to the set of slots, not to a single call.

FindNextFreeTimeSlot has its own copy of the containment search, and it too returns the first match. If only the allocation learned the preference, the search would name position 0 for 20 to 30 while the allocation took position 1. Both should ask the same question, so I put the choice into a private FindPosition. It returns at the first containing slice in the default mode, and otherwise keeps the shortest one it has seen.

AllocateTimeSlot then calls FindPosition and hands the list at that index to FitTimeSlice, whose result it still returns. In the default mode this is the same outcome as today, because the first position with a containing slice is precisely the one where the old loop stopped. The price is that the chosen list is scanned twice, once to choose and once to carve. These lists are probably short, and the earlier positions are scanned only once in either version.

The comparison in FindPosition is strict, so when two slices are equally short the lower position keeps the request. That makes the result deterministic and close to the familiar order: on a fresh set, where every position is equally free, the first request still goes to position 0. Within one position the free slices should not overlap, so I expect only one of them to contain a given request, and FitTimeSlice should carve the same slice that FindPosition measured.

The shifting step needs more care. ShiftToNextFreeTimeSlot accepts a candidate when its shift is less than or equal to the best so far, so on equal shifts the last position wins. Take a request from 10 to 15, with position 0 free from 20 to 40 and position 1 free from 20 onwards. Both need a shift of 10. Today the start moves to 20 and the returned position is 1.

With the preference on, that answer would contradict the allocation, which would pick position 0 for 20 to 25 because its slice is shorter. So on an equal shift I compare durations and return 0 here, again with a strict comparison so that lower positions keep ties. The smallest shift still comes first; the preference never makes a request start later than necessary. In the default mode the old less-than-or-equal test is kept as it is. Resource calls FindNextFreeTimeSlot without using its result, but other callers may well read it.

Clone starts from a private constructor with zero positions and adds the copied lists. If the preference were not handed over there, a copy would silently go back to filling low positions first, and a trial plan made on the copy would differ from the real one. The private constructor therefore takes the flag, and Clone passes its own value. The header comment also needs to mention both ways of choosing, since it currently promises the first position without exception.

Tests should pin the two-position example in both modes: 0 and then -1 by default, 1 and then 0 with the preference. They should check that equal durations go to the lower position, that a request nothing can hold gives -1 from AllocateTimeSlot, and that the tie between equal shifts returns 1 by default and 0 with the preference. One more should clone a set with the preference on and see it place the same request the same way. Finally, after a search with the preference on, allocating the returned slice should give the position the search named.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of free time slices for each position of a resource, each starting as one slice
  * that begins at 0 with duration Int32.MaxValue. AllocateTimeSlot carves a requested slice out of
- * the first position whose free slice contains it, by trimming or splitting that slice.
+ * the first position whose free slice contains it, or out of the shortest such slice when the
+ * tightest fit is preferred, by trimming or splitting that slice.
  * DeallocateTimeSlot gives a slice back to a named position and merges free slices that touch.
  * FindNextFreeTimeSlot moves a slice's start later when no position can hold it. The public
  * operations all lock one static object shared by every instance.
@@ -32,14 +33,32 @@
         private int timeSlicesCount;
 
         /// <summary>
+        /// True when a request goes to the shortest free slice that contains it, false when it
+        /// goes to the first position that has such a slice.
+        /// </summary>
+        private readonly bool preferTightestFit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceTimeSlots"/> class.
         /// </summary>
         /// <param name="count">The available positions count.</param>
         public ResourceTimeSlots(int count)
+          : this(count, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceTimeSlots"/> class.
+        /// </summary>
+        /// <param name="count">The available positions count.</param>
+        /// <param name="preferTightestFit">True to place requests in the shortest free slice that
+        /// contains them, false to place them in the first position that fits.</param>
+        public ResourceTimeSlots(int count, bool preferTightestFit)
         {
             // Length returns this count, and Reset and the index check in DeallocateTimeSlot both
             // use it.
             timeSlicesCount = count;
+            this.preferTightestFit = preferTightestFit;
 
             Initialize(count);
         }
@@ -47,8 +66,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceTimeSlots"/> class.
         /// </summary>
-        private ResourceTimeSlots()
-          : this(0)
+        private ResourceTimeSlots(bool preferTightestFit)
+          : this(0, preferTightestFit)
         {
         }
 
@@ -79,16 +98,12 @@
 
             lock (syncObject)
             {
-                // Positions are tried in order and the first one that fits wins, so lower
-                // positions fill first. -1 means no position had a free slice containing the
-                // request.
-                foreach (TimeSlices ts in timeSlices)
-                {
-                    position = FitTimeSlice(ts, timeslice);
-                    if (position >= 0)
-                    {
-                        return position;
-                    }
+                // FindPosition chooses the position and only that one is changed. -1 means no
+                // position had a free slice containing the request.
+                position = FindPosition(timeslice);
+                if (position >= 0)
+                {
+                    position = FitTimeSlice(timeSlices[position], timeslice);
                 }
             }
 
@@ -174,30 +189,57 @@
 
         public int FindNextFreeTimeSlot(ref TimeSlice timeSlice)
         {
-            // Returns the first position with a free slice containing timeSlice, without
-            // allocating anything. Otherwise it moves timeSlice later through
+            // Returns the position AllocateTimeSlot would choose for timeSlice, without
+            // allocating anything. If there is none, it moves timeSlice later through
             // ShiftToNextFreeTimeSlot and returns that position.
             int position = -1;
 
             lock (syncObject)
             {
-                for (int i = 0; i < Length; i++)
-                {
-                    var availableTimeSlice = timeSlices[i];
-                    foreach (TimeSlice slice in availableTimeSlice)
-                    {
-                        if (slice.Contains(timeSlice))
-                        {
-                            position = i;
-                            return position;
-                        }
-                    }
-                }
+                position = FindPosition(timeSlice);
                 if (position == -1)
                 {
                     position = ShiftToNextFreeTimeSlot(ref timeSlice);
                 }
             }
+            return position;
+        }
+
+        /// <summary>
+        /// Chooses the position for the given time slice without changing any free slice.
+        /// </summary>
+        /// <param name="timeSlice">Time slice to be placed.</param>
+        /// <returns>Position if a free slice contains the time slice, otherwise -1.</returns>
+        private int FindPosition(TimeSlice timeSlice)
+        {
+            int position = -1;
+            int tightestDuration = Int32.MaxValue;
+
+            for (int i = 0; i < Length; i++)
+            {
+                foreach (TimeSlice slice in timeSlices[i])
+                {
+                    if (!slice.Contains(timeSlice))
+                    {
+                        continue;
+                    }
+
+                    // Without the preference the first position that fits wins, so lower
+                    // positions fill first.
+                    if (!preferTightestFit)
+                    {
+                        return i;
+                    }
+
+                    // Equally short slices leave the request with the lower position.
+                    if (position == -1 || slice.Duration < tightestDuration)
+                    {
+                        tightestDuration = slice.Duration;
+                        position = i;
+                    }
+                }
+            }
+
             return position;
         }
 
@@ -264,6 +306,7 @@
             // and a new start of 20.
             int position = -1;
             int minShiftValue = Int32.MaxValue;
+            int tightestDuration = Int32.MaxValue;
             for (int i = 0; i < Length; i++)
             {
                 foreach (TimeSlice slice in timeSlices[i])
@@ -271,9 +314,16 @@
                     if (slice.StartTime >= timeSlice.StartTime && slice.Duration >= timeSlice.Duration)
                     {
                         int shiftValue = slice.StartTime - timeSlice.StartTime;
-                        if (shiftValue <= minShiftValue)
+                        // On equal shifts the last position wins, unless the tightest fit is
+                        // preferred: then the shortest slice wins, as in FindPosition.
+                        bool isBetter = preferTightestFit
+                            ? shiftValue < minShiftValue
+                                || (shiftValue == minShiftValue && slice.Duration < tightestDuration)
+                            : shiftValue <= minShiftValue;
+                        if (isBetter)
                         {
                             minShiftValue = shiftValue;
+                            tightestDuration = slice.Duration;
                             position = i;
                             break;
                         }
@@ -362,7 +412,8 @@
         {
             // Starts from an instance with zero positions and adds a clone of each position's
             // list, so its Length ends up equal to the source's.
-            var cloned = new ResourceTimeSlots();
+            // The fit preference is passed on, so the copy chooses positions as the source does.
+            var cloned = new ResourceTimeSlots(preferTightestFit);
             lock (syncObject)
             {
                 foreach (TimeSlices slices in timeSlices)
